The number tile's mesh spins by a fixed angle every frame, so it turns twice as fast on a 120 fps device as on a 60 fps one, and the speed cannot be tuned without touching code. Make the spin speed adjustable per tile in the inspector, with an opt-in way to keep it steady whatever the frame rate. Tiles left as they are must spin exactly as now.

Update rotates the transform of numberMeshRenderer by a literal 0.5 degrees about Y on every call. Unity calls Update once per rendered frame, so the visible speed is 0.5 times the frame rate: 30 degrees per second at 60 fps, 15 at 30 fps and 60 at 120 fps. The number is also baked into the call, so a designer who wants a calmer or livelier tile has nothing to adjust, although the sprites and animation next to it are already exposed through SerializeField.

The simplest cure would be to multiply by Time.deltaTime everywhere, but that changes the motion of every existing tile on any device that does not run at exactly 60 fps. I would rather make it a choice. A boolean that is off by default keeps the per-frame step, and that step becomes a serialized value starting at 0.5. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity leaves the initializers in place and the tiles turn as they do today.

I considered one speed value whose unit depends on the boolean. It is shorter, but switching the option on would then turn 0.5 degrees per frame into 0.5 degrees per second, and the tile would look frozen until somebody worked out why. Two values, each with its own unit, avoid that. The per-second one starts at 30, which is what 0.5 per frame amounts to at 60 fps, so enabling the option at that rate leaves the look unchanged. With it enabled, a frame lasting 1/30 of a second turns the mesh 1 degree and a frame lasting 1/120 turns it 0.25 degrees; both add up to 30 degrees per second, where the fixed step gives 15 and 60.

One difference between the modes deserves a comment in the code. Time.deltaTime is scaled by Time.timeScale, so a tile in the time-based mode stops when the game is paused with a time scale of 0, while the per-frame mode keeps turning. That seems the natural reading of a time-based spin, and since it only affects tiles that opt in, I accept it. Zero stops the spin in either mode and a negative value reverses it, so neither needs special handling or clamping.

The new fields stay private and serialized, so the class offers other code nothing new and nothing existing is renamed. StateQuestNumber assigns numberMeshRenderer.material, which rotation does not touch. The comment in Update that states the 0.5 degrees and the frame-rate dependence as fixed has to be reworded, because both now depend on the settings. A test should pin down that an untouched tile advances 0.5 degrees per Update whatever the frame time, and that an opted-in tile covers the same angle over one second at two different frame rates.

@@ -41,6 +41,21 @@
 	[SerializeField]
 	Animation animations;
 	/// <summary>
+	/// 1フレームあたりの回転角度 (spinByTimeが無効の時に使用).
+	/// </summary>
+	[SerializeField]
+	float spinAnglePerFrame = 0.5f;
+	/// <summary>
+	/// 1秒あたりの回転角度 (spinByTimeが有効の時に使用).
+	/// </summary>
+	[SerializeField]
+	float spinAnglePerSecond = 30f;
+	/// <summary>
+	/// フレームレートに依存しない回転にするか.
+	/// </summary>
+	[SerializeField]
+	bool spinByTime = false;
+	/// <summary>
 	/// 数字.
 	/// </summary>
 	public int number;
@@ -61,8 +76,14 @@
 	}
 
 	void Update(){
-		// Turns 0.5 degrees about Y each frame, so the spin speed follows the frame rate.
-		numberMeshRenderer.gameObject.transform.Rotate(0,0.5f,0);
+		// By default a fixed angle is turned each frame, so the spin speed follows the frame rate.
+		float spinAngle = spinAnglePerFrame;
+		if (spinByTime)
+		{
+			// Steady at any frame rate; deltaTime is scaled, so a time scale of 0 stops the spin.
+			spinAngle = spinAnglePerSecond * Time.deltaTime;
+		}
+		numberMeshRenderer.gameObject.transform.Rotate(0,spinAngle,0);
 	}
 
 	/// <summary>
